Contact photos taken with a phone or camera held on its side show up lying down or upside down on the CRM screens. Such a picture carries a note of which way is up, and building the image from the stored column drops that note without acting on it. Photos should come out the right way up, including mirrored ones, which means a sideways photo comes back with its width and height exchanged. Pictures without a note, or with a meaningless one, must look as they do today, and what is stored must not be altered.

BuildImageDataFile takes the bytes from a column of the row, decodes them with Image.FromStream and hands back a new Bitmap made from the decoded picture. That constructor draws the pixels exactly as they lie in the file. A camera held on its side usually does not rearrange its pixels; it writes them in sensor order and adds an orientation value that tells the viewer how to turn them. The present code never looks at that value, so the picture comes out in sensor order.

It is worse than a missed hint, because the copy loses the hint altogether. A Bitmap built from another Image gets the pixels but not the property items, so whoever receives the result has no way to tell that it lies on its side. The contact screen calls this method with "ContactPhoto" and gets only the finished Image, so it cannot put the matter right afterwards. The turn has to happen here, while the decoded source is still at hand.

The alternative would be to turn the picture when it is saved and leave reading alone. That would do nothing for photos already stored, and it would mean re-encoding what the user supplied. Turning on reading covers old and new pictures alike and leaves the column's bytes as they are. Another possibility is to copy the property item over to the returned Bitmap, but every screen would then need its own turning code, since a drawn Bitmap does not follow that value by itself.

The orientation sits under property number 0x0112 and takes the values 1 to 8. Four of them are plain turns: 1 is already upright, 3 needs a half turn, 6 a quarter turn clockwise and 8 three quarters. The other four are the mirrored counterparts, 2, 4, 5 and 7. RotateFlipType has a member for each, and since it turns first and flips second, 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX. I include the mirrored ones because some front cameras probably write them, and handling only the plain turns would leave a gap that is hard to explain later.

Take a photo stored as 4000 by 3000 pixels with orientation 6. Today the method returns a 4000 by 3000 Bitmap with the person lying on their side. With the new lines StoredOrientation gives 6, UprightTurn gives Rotate90FlipNone, and the returned Bitmap is 3000 by 4000 with the person standing. A photo of the same size with orientation 3 keeps 4000 by 3000 and is only turned by half. A picture with no such property gives 1, falls through the switch to RotateNoneFlipNone, and is returned as drawn, which is what happens now.

The missing property deserves care. GetPropertyItem throws an ArgumentException when the picture does not have the requested item, and the method already catches ArgumentException around the decoding. Asking for the item blindly would therefore make every ordinary picture without an orientation look like something that is not an image, and it would vanish from the screen. So I look the number up in PropertyIdList first and only then fetch the item. A value shorter than two bytes is treated as upright too, since BitConverter.ToUInt16 would otherwise throw the same kind of exception. Numbers outside the known range, such as 0 or 9, match no case and leave the picture alone.

The decoded source now needs a name, because both its pixels and its property are read, so I put it in a using of its own next to the stream. Today it is created inline and left for the finalizer. Disposing it is safe, since the returned Bitmap owns its own pixels, and the stream stays open until the source is finished with, because the image is the inner of the two. The orientation is read from the source and the turn is applied to the copy; the copy no longer has the property, so asking it instead would always answer 1.

That loss of the property now works in our favour. The returned Bitmap has upright pixels and no orientation value, so if some caller saves it back and it is read again, it is not turned a second time. What a caller can notice is that width and height change places for orientations 5 to 8. A screen that fits the photo into a box probably copes with either shape, but the contact form's layout still has to be checked with a tall picture.

The signature stays, and so does the answer of null for a column that is absent, empty or not an image. The two helpers and the property number are private to the class, so nothing new is offered to other code. The comments on the method and on the class should say that photos come back upright, because that is now part of what a reader can count on.

A test should use small stored JPEG samples, one for each orientation, with differently coloured corners made of blocks large enough to survive compression, and check both the size and which colour ends up top left. Samples are easier than building the property in code, as PropertyItem has no public constructor. Beside these I would pin down a PNG without the property, a sample with orientation 9 that comes back unturned, and bytes that are no image, which must still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using Database;
 
@@ -8,11 +9,14 @@
 {
     /// <summary>
     /// What the CRM and marketing screens read through the shared routines: the users' CRM and marketing rights, CRM
-    /// company codes (miscellaneous codes), contact photos, the non-subscription account types, questionnaire numbers and
+    /// company codes (miscellaneous codes), contact photos (upright), the non-subscription account types, questionnaire numbers and
     /// the wizard texts of the CRM transition editor.
     /// </summary>
     public static partial class SharedRoutines
     {
+        /// <summary>The number of the picture property in which a camera notes how it was held (Exif orientation).</summary>
+        private const int ExifOrientationId = 0x0112;
+
         #region Rights
 
         public static bool CanUpdateCRMsetups { get { return LevelRight("CanUpdateCRMsetups"); } }
@@ -41,7 +45,10 @@
 
         #endregion
 
-        /// <summary>The image kept in a column of the row (null when there is none or it is not an image).</summary>
+        /// <summary>
+        /// The image kept in a column of the row (null when there is none or it is not an image). A photo that was taken
+        /// with the camera turned comes back upright, so its width and height may be exchanged against the stored ones.
+        /// </summary>
         public static Image BuildImageDataFile(DataRow dataRow, string @value)
         {
             byte[] bytes = dataRow != null && dataRow.Table.Columns.Contains(@value) ? dataRow[@value] as byte[] : null;
@@ -49,14 +56,51 @@
             try
             {
                 using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image stored = Image.FromStream(stream))
                 {
-                    return new Bitmap(Image.FromStream(stream));
+                    // The copy has the pixels only: the orientation must be read from the stored picture.
+                    Bitmap image = new Bitmap(stored);
+                    RotateFlipType turn = UprightTurn(stored);
+                    if (turn != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(turn);
+                    return image;
                 }
             }
             catch (ArgumentException)
             {
                 return null;
             }
+        }
+
+        /// <summary>The turn (and mirroring) that sets the picture upright; none for an unknown orientation.</summary>
+        private static RotateFlipType UprightTurn(Image picture)
+        {
+            switch (StoredOrientation(picture))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+            }
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>The orientation noted in the picture (1 to 8); 1, upright, when it has none.</summary>
+        private static int StoredOrientation(Image picture)
+        {
+            // GetPropertyItem throws for a property the picture does not have.
+            if (Array.IndexOf(picture.PropertyIdList, ExifOrientationId) < 0) return 1;
+            byte[] noted = picture.GetPropertyItem(ExifOrientationId).Value;
+            return noted == null || noted.Length < 2 ? 1 : BitConverter.ToUInt16(noted, 0);
         }
 
         /// <summary>The company's account types that are not for subscriptions (code, description).</summary>
